When a nesting run gathers its parts, some are quietly left out: the part record cannot be found, it has no file for the chosen machine, or, when repacking, its raw material differs from the layout's. The operator gets a nest that looks complete and has no way to learn that pieces are missing. Make the left-out parts available from the nesting activity and from each run, with part, job, machine, quantity and reason, even for runs that produce no nests. Which parts get nested must not change.

Parts enter a run by three routes: AddParts for plannable items, AddWIParts for work-item bags, and the loop over the part rows of a layout that is being repacked. Each route has points where it gives up on a part with a bare continue. The first two do so when the part lookup yields nothing, and all three do so when P.GetFile(Mac) gives an empty file. The repack loop also drops a row when L.RM differs from P.RM.

None of those exits leaves a trace. Say an item asks for 4 pieces of a part that has no file for the machine. The loop moves on, nothing about the skip is stored, and although the item's job ID stays in Jobs, nothing tells the caller that the item was left out. The result can look fine because the other parts nest well, and the shortage only shows when somebody counts pieces. Repacking is the worse case, since those pieces were already planned on a layout that the run is probably about to replace.

Skipping itself is right. A part without a machine file cannot be nested, and throwing would let one bad item sink a whole batch. So I leave every condition and every continue as it is and only record what is being dropped just before moving on. The parts that reach the nesting step are exactly those that reach it today.

Each record needs enough to act on: the part ID, its name where the record exists, the job, the machine, the number of pieces and a reason. I make the reason an enum with three values, PartMissing, NoMachineFile and MaterialMismatch, because the remedies differ. A missing machine file is fixed by preparing the part for that machine, while a mismatch means the part's raw material was changed or the layout is stale. A ready-made message string would force a caller to parse text to tell those apart.

The same part and job can turn up several times in one run, for instance once for each layout being repacked. One line per occurrence would be noisy, so AddSkipped merges on part, job and reason and adds up the pieces. Two items for part 12 on job 40, with Todo of 4 and 6 and no machine file, leave no record of the skipped pieces today; with the new code the run holds one NoMachineFile entry with Quantity 10. If job 41 also wants 3 of that part, it gets its own entry of 3, because whoever follows up usually works job by job.

An item with nothing left to make is not a shortage. AddSkipped therefore returns early when the quantity is zero or less, so a finished item whose file is gone does not raise a false alarm. A repack row with Todo of 8 and a different raw material gives a MaterialMismatch entry of 8, whereas the same row with Todo of 0 gives none. Filler items go through the same path in AddParts and are reported like any other, which seems fair since the caller did ask for them.

The activity also needs a combined view, and the obvious model is Nests, which flattens what the runs hold. Flattening only the runs handed to AddResults has a hole, though. The subclasses decide when to call AddResults, and a run that did not succeed is probably never handed over. A run in which every part was skipped is exactly that kind of run, and it is the one where the explanation matters most.

So the activity keeps a list of the per-run lists, and each NestRun registers its own in the constructor, where it already receives the activity and copies settings from it. The subclasses build their runs with new NestRun(this), so they need no change for this to work. I considered a single list shared by all runs, but then one run could not say what it alone had left out, and pieces skipped on different machines would merge into one figure.

That last point has a consequence worth stating. If a subclass tries the same items on more than one machine, a part can be skipped by one run and nested by another, and the combined view will still show the skip. Whether any subclass does that still has to be checked. Carrying the machine in each entry keeps the information honest either way: it says this part was left out on this machine, not that it was never made. I take it from the mMac field rather than the Mac property, so that recording a skip can never be what picks a machine.

When the part record is missing there is no name to give, so Name is null and PartID is the only handle. The other cases have P at hand and pass P.Name. In AddParts and AddWIParts the pattern variable P is still definitely assigned after the check, because the block around the new call still ends in continue.

For existing callers this is purely additive. The nesting wizard subscribes to NestSaved, saves and removes results as before, and no signature it relies on changes. SkippedParts on the activity is evaluated when enumerated, so reading it after the job finishes gives the full picture. Showing it in the wizard is a separate step that belongs with the user interface.

A test should pin down each reason on each route that can produce it, the merge of 4 and 6 into 10, separate entries for separate jobs, and silence for a zero quantity. It should also build a run whose parts are all skipped, never pass it to AddResults, and check that the activity still lists them. A last check is that a mixed batch nests the same parts as before, with only the dropped ones appearing in the report.

@@ -19,6 +19,30 @@
 namespace Dradetor.Nesting
 {
     /// <summary>
+    /// Why a requested part was left out of a nesting run.
+    /// </summary>
+    public enum ENestSkip
+    {
+        PartMissing,
+        NoMachineFile,
+        MaterialMismatch
+    }
+
+    /// <summary>
+    /// Pieces of one part for one job that a run left out for a single reason. Name is null when
+    /// the part record itself is missing.
+    /// </summary>
+    public class SkippedPart(Id partID, string name, Id jobID, CutMachine machine, int quantity, ENestSkip reason)
+    {
+        public Id PartID { get; } = partID;
+        public string Name { get; } = name;
+        public Id JobID { get; } = jobID;
+        public CutMachine Machine { get; } = machine;
+        public int Quantity { get; internal set; } = quantity;
+        public ENestSkip Reason { get; } = reason;
+    }
+
+    /// <summary>
     /// Each instance owns a temporary directory for part copies and job files, and registers
     /// Dispose as an exit hook so the directory is removed even if Dispose is never called.
     /// </summary>
@@ -115,6 +139,16 @@
 
         public (Id LytID, int Copies)[] Nested => mNested ?? (mNested = Nests?.NestedQty());
 
+        /// <summary>
+        /// One list per run created for this activity; each NestRun registers its own on construction.
+        /// </summary>
+        private readonly List<IReadOnlyList<SkippedPart>> mSkippedByRun = [];
+
+        /// <summary>
+        /// Parts left out by any run of this activity, including runs that never reached AddResults.
+        /// </summary>
+        public IEnumerable<SkippedPart> SkippedParts => mSkippedByRun.SelectMany(x => x);
+
         public event Action<IEnumerable<Nest>> NestResultsAdded;
 
         public event Action<Nest> NestSaved;
@@ -309,8 +343,16 @@
             /// </summary>
             public readonly HashSet<Id> Jobs = [];
 
+            private readonly List<SkippedPart> mSkipped = [];
+
+            /// <summary>
+            /// Parts this run was asked to nest but left out while gathering.
+            /// </summary>
+            public IReadOnlyList<SkippedPart> SkippedParts => mSkipped;
+
             public NestRun(NestActivity task)
             {
+                task.mSkippedByRun.Add(mSkipped);
                 mDeleteUnsavedLayouts = task.DeleteUnsavedLyts;
                 mPartDB = task.PartDB;
                 mLytDB = task.LytDB;
@@ -421,11 +463,17 @@
                 foreach(var item in items)
                 {
                     if(mPartDB[item.PartID] is not Part P)
+                    {
+                        AddSkipped(item.PartID, null, item.JobID, item.Todo, ENestSkip.PartMissing);
                         continue;
+                    }
 
                     var path = P.GetFile(Mac);
                     if(path.IsEmptyFile())
+                    {
+                        AddSkipped(item.PartID, P.Name, item.JobID, item.Todo, ENestSkip.NoMachineFile);
                         continue;
+                    }
 
                     if(Mat.Material.IsBlank())
                         SetMaterial(P);
@@ -478,11 +526,17 @@
                 foreach(var item in witems)
                 {
                     if(mPartDB[item.GetID("PartID")] is not { } P)
+                    {
+                        AddSkipped(item.GetID("PartID"), null, item.GetID("JobID"), item.GetN("Todo"), ENestSkip.PartMissing);
                         continue;
+                    }
 
                     var path = P.GetFile(Mac);
                     if(path.IsEmptyFile())
+                    {
+                        AddSkipped(item.GetID("PartID"), P.Name, item.GetID("JobID"), item.GetN("Todo"), ENestSkip.NoMachineFile);
                         continue;
+                    }
 
                     if(Mat.Material.IsBlank())
                         SetMaterial(P);
@@ -763,6 +817,22 @@
             }
 
             /// <summary>
+            /// Entries with the same part, job and reason are merged by adding up their pieces.
+            /// Items with nothing left to make are not recorded.
+            /// </summary>
+            private void AddSkipped(Id partID, string name, Id jobID, int qty, ENestSkip reason)
+            {
+                if(qty <= 0)
+                    return;
+
+                var skipped = mSkipped.FirstOrDefault(x => x.PartID == partID && x.JobID == jobID && x.Reason == reason);
+                if(skipped is null)
+                    mSkipped.Add(new(partID, name, jobID, mMac, qty, reason));
+                else
+                    skipped.Quantity += qty;
+            }
+
+            /// <summary>
             /// Each layout to repack is registered in both signature maps. Its parts are queued for
             /// nesting again, except those with no file for Mac or a raw material different from
             /// the layout's.
@@ -799,10 +869,16 @@
                         var P = mPartDB[pp.GetID("PartID")];
                         var path = P.GetFile(Mac);
                         if(path.IsEmptyFile())
+                        {
+                            AddSkipped(pp.GetID("PartID"), P.Name, pp.GetID("JobID"), pp.GetN("Todo"), ENestSkip.NoMachineFile);
                             continue;
+                        }
 
                         if(L.RM != P.RM)
+                        {
+                            AddSkipped(pp.GetID("PartID"), P.Name, pp.GetID("JobID"), pp.GetN("Todo"), ENestSkip.MaterialMismatch);
                             continue;
+                        }
 
                         // A revision of zero or less is treated as 1 when building the copied file
                         // name.
